In zones where the clocks go back over midnight, the day list starts at the second midnight, so sign-ins from the first pass of that hour land on the previous day. A day should begin at its first midnight, whatever DateTime kind is passed.

DayAsync builds its window by asking Zone for the UTC offset at the day's midnight and at the next one, then turning each into a UTC filter. That is right as long as midnight happens once. In a zone that moves the clocks from 01:00 back to 00:00, midnight happens twice, and GetUtcOffset resolves such an ambiguous time to standard time, the later of the two. The start therefore falls an hour late, and the previous day's end falls late with it.

Take the Azores on 25 October 2026, when the offset goes from zero to minus one hour. Today the lower bound comes out as 2026-10-25T01:00:00Z, so a visit signed in at 00:30Z, when the wall clock already reads 00:30 on the 25th, is listed under the 24th. Choosing the larger offset gives 2026-10-25T00:00:00Z, and the same visit counts on the 25th. The upper bound stays 2026-10-26T01:00:00Z, so the window becomes the 25 hours that the existing comment promises.

There is a second slip in the same place: the offset is looked up on day.Date with its original kind, while only the value handed to DateTimeOffset is made Unspecified. A Utc or Local kind can make the lookup convert the time first and answer for another moment. Passing one Unspecified midnight to both steps removes that. I put the calculation in one helper used for both bounds, because correcting only the start would make neighbouring days overlap by that hour. Zone is probably a TimeZoneInfo, which offers the ambiguity check and the candidate offsets; I compare the candidates rather than rely on their order.

Unambiguous midnights keep the offset GetUtcOffset gives, so an Unspecified date gets the same bounds as before, and the still-on-site branch simply picks up the corrected end. If clocks go back from just after midnight into the previous evening, the repeated stretch counts on the new day, which is the price of one continuous range. A test should pin the Azores bounds for the 24th and the 25th, check that they meet exactly, and check that a Utc-kind date gives the same range as an Unspecified one.

@@ -117,6 +117,25 @@
         t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The instant a local day begins. Where the clocks go back over midnight that wall time
+    /// comes round twice, and the day starts at the first of the two.
+    /// </summary>
+    private static DateTimeOffset StartOfDay(DateTime day)
+    {
+        // The kind is made Unspecified so that the zone reads the date as its own wall time, and
+        // because DateTimeOffset throws when a Utc or Local DateTime has a different offset.
+        var midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+        var offset = Zone.GetUtcOffset(midnight);
+        if (Zone.IsAmbiguousTime(midnight))
+        {
+            // GetUtcOffset assumes standard time here; the larger offset is the earlier instant.
+            foreach (var candidate in Zone.GetAmbiguousTimeOffsets(midnight))
+                if (candidate > offset) offset = candidate;
+        }
+        return new DateTimeOffset(midnight, offset);
+    }
+
+    /// <summary>
     /// Every visit that falls on the local day, plus — when asked — any still-open visit
     /// signed in before it, so a card read overnight is not hidden by the date picker.
     /// </summary>
@@ -125,13 +144,8 @@
     {
         // Each boundary takes the zone's offset at its own midnight, so a daylight-saving change
         // inside the day gives a 23- or 25-hour window.
-        var offset = Zone.GetUtcOffset(day.Date);
-        // The kind is made Unspecified because DateTimeOffset throws when a Utc or Local DateTime
-        // is paired with a different offset.
-        var start = new DateTimeOffset(DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified), offset);
-        var end = new DateTimeOffset(
-            DateTime.SpecifyKind(day.Date.AddDays(1), DateTimeKind.Unspecified),
-            Zone.GetUtcOffset(day.Date.AddDays(1)));
+        var start = StartOfDay(day);
+        var end = StartOfDay(day.Date.AddDays(1));
 
         // Half-open range: a sign-in exactly at midnight counts on the new day only.
         var range = $"and(signed_in_at.gte.{Iso(start)},signed_in_at.lt.{Iso(end)})";
